An FPS record only carries raw figures today: three frame-rate numbers and the end time as free text. Anyone filtering or summarising these records has to parse the end time and decide whether the frame-rate numbers make sense on their own, and each consumer will do it differently. Records where the minimum exceeds the average, or the numbers are NaN, pass through unnoticed. The record should offer a parsed UTC end time, the spread and stability of the frame rate, and a plausibility check. The serialized shape must stay exactly as it is.

The class is a plain data contract. Every property is a `{get;set;}` auto-property marked `[DataMember]`. MaxFPS, MinFPS and AvgFPS are doubles, and EndTime is a string. Nothing in the type says how these values relate to each other or how EndTime should be read, so that knowledge lives wherever a consumer happens to need it.

Two things matter most. First, EndTime is untyped text. Any comparison, sort or bucketing by time means calling DateTime or DateTimeOffset parsing. That is where the usual traps appear: the current culture is used when none is given, and a string without an offset is read as local time. Two consumers on differently configured machines can place the same record at different instants. Second, the frame-rate figures are never checked. A record with MinFPS of 70 and AvgFPS of 60, or with NaN from a division by zero upstream, looks exactly like a good record.

I want the record itself to answer these questions, and the stored record must not change. The data contract is what the serializer writes, and saved data and readers probably depend on it. So every new member is read-only, computed from the existing fields, and marked `[IgnoreDataMember]`. With `[DataContract]` on the class, a member without `[DataMember]` is already skipped. The explicit attribute makes that intent clear to the next reader and to serializers that look at it. It comes from System.Runtime.Serialization, which the file already imports.

For the end time I add a nullable DateTimeOffset in UTC. It parses with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal, then calls ToUniversalTime. A value that carries an offset keeps its real instant, and a value without one is taken as UTC rather than local time. Null, blank or unparseable text gives null instead of throwing, because a single bad record should not break an aggregation over many. This needs `using System;` for DateTimeOffset and `using System.Globalization;` for the culture and styles.

Here is what changes for a consumer. For EndTime "2023-05-01T14:00:00+02:00", today there is only that string. Under the new property the consumer gets 2023-05-01 12:00:00 +00:00. For "2023-05-01T12:00:00" the result is 12:00 UTC on every machine, whatever its time zone. For "yesterday-ish" the result is null.

I considered also deriving a start time from EndTime and Duration. Duration is only described as a double, with no unit stated near it. Guessing seconds would put a wrong assumption into the model, so I leave it out.

For the frame-rate figures I add three members. FPSRange is MaxFPS minus MinFPS, the spread that is most often wanted. FPSStability is MinFPS divided by AvgFPS, where 1 means the worst frame rate matched the average. It is nullable and returns null when AvgFPS is not a positive finite number or MinFPS is not finite. That avoids handing out infinity or NaN as if they were ratios. HasConsistentFPS is true only when all three values are finite, MinFPS is not negative, and MinFPS ≤ AvgFPS ≤ MaxFPS. The checks are deliberately inclusive, because a perfectly flat run where all three are equal is valid.

For the finiteness check I add a small private static helper built on double.IsNaN and double.IsInfinity. I use those rather than double.IsFinite because the latter does not exist on older framework targets, and I don't know which target this project uses. The helper is private, so it adds nothing to the public surface.

Worked examples: MinFPS 30, AvgFPS 60, MaxFPS 90 gives FPSRange 60, FPSStability 0.5 and HasConsistentFPS true. MinFPS 70, AvgFPS 60, MaxFPS 90 gives FPSRange 20, FPSStability about 1.1667 and HasConsistentFPS false. The stability number is still reported for an inconsistent record. That is intentional, since the consistency check is the place to reject such records. AvgFPS 0 gives FPSStability null instead of a division result. MaxFPS NaN gives FPSRange NaN and HasConsistentFPS false, and the flag is what tells the consumer not to trust the range.

Nothing already on the class changes. The thirteen existing properties keep their names, types, setters and attributes, so code that sets or reads them behaves exactly as before. The new members only have getters, so there is nothing new to set and no new state that could drift from the stored fields. I also update the class summary so it says that derived values exist and are not part of the stored record. Otherwise a reader might assume every public property is persisted.

Tests should pin down a few things. Serializing a populated record with DataContractSerializer produces the same element set as before, with none of the new names appearing. EndTimeUtc handles offset strings, offset-less strings, empty strings and garbage as described, with the result independent of the thread's current culture. FPSStability returns null for zero, negative, NaN and infinite averages. HasConsistentFPS accepts equal values and rejects a negative MinFPS, a MinFPS above AvgFPS, an AvgFPS above MaxFPS, and any NaN.

One edge case still needs checking. If this model is ever fed to a reflection-based Avro or JSON writer that ignores data contract attributes, the getter-only members could show up there. The project name suggests Avro output, so the serialization path should be confirmed, though the attributes I use are the ones such libraries normally honour.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelraZo.DataAcquisition.S3Avro.Models
 {
     /// <summary>
     /// Defines the <see cref="FPSRecord" />
+    /// Serialized fields are marked with DataMember; derived values are
+    /// marked with IgnoreDataMember and are not part of the stored record
     /// </summary>
     [DataContract]
     public class FPSRecord
@@ -33,6 +37,16 @@
         public double MaxFPS {get;set;}
 
         /// <summary>
+        /// Gets the spread between MaxFPS and MinFPS
+        /// Not serialized; derived from MaxFPS and MinFPS
+        /// </summary>
+        [IgnoreDataMember]
+        public double FPSRange
+        {
+            get { return this.MaxFPS - this.MinFPS; }
+        }
+
+        /// <summary>
         /// Gets or sets the MinFPS
         /// Field: MinFPS
         /// Type: Double
@@ -49,12 +63,51 @@
         public double AvgFPS {get;set;}
 
         /// <summary>
+        /// Gets the ratio of MinFPS to AvgFPS, where 1 means a perfectly stable frame rate
+        /// Not serialized; null when AvgFPS is not a positive finite number or MinFPS is not finite
+        /// </summary>
+        [IgnoreDataMember]
+        public double? FPSStability
+        {
+            get
+            {
+                if (!IsFiniteNumber(this.AvgFPS) || this.AvgFPS <= 0 || !IsFiniteNumber(this.MinFPS))
+                {
+                    return null;
+                }
+
+                return this.MinFPS / this.AvgFPS;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the EndTime
         /// Field: EndTime
         /// Type: String
         /// </summary>
         [DataMember]
         public string EndTime {get;set;}
+
+        /// <summary>
+        /// Gets the EndTime parsed as a UTC timestamp
+        /// Not serialized; null when EndTime is empty or not a recognizable date and time.
+        /// Values without an offset are treated as UTC
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTimeOffset? EndTimeUtc
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (string.IsNullOrWhiteSpace(this.EndTime)
+                    || !DateTimeOffset.TryParse(this.EndTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return null;
+                }
+
+                return parsed.ToUniversalTime();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Duration
@@ -111,5 +164,34 @@
         /// </summary>
         [DataMember]
         public bool BoostEnabled {get;set;}
+
+        /// <summary>
+        /// Gets a value indicating whether the FPS figures are plausible:
+        /// all finite, not negative, and ordered MinFPS &lt;= AvgFPS &lt;= MaxFPS
+        /// Not serialized
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasConsistentFPS
+        {
+            get
+            {
+                return IsFiniteNumber(this.MinFPS)
+                    && IsFiniteNumber(this.AvgFPS)
+                    && IsFiniteNumber(this.MaxFPS)
+                    && this.MinFPS >= 0
+                    && this.MinFPS <= this.AvgFPS
+                    && this.AvgFPS <= this.MaxFPS;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a value is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>true when the value is a finite number</returns>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
